The hand list for a tournament winnings row can repeat hands. If a tournament id appears more than once in the row's list of tournament ids, every hand of that tournament is returned once per appearance. The row's list can probably hold the same tournament twice, since the report adds an id for every summary it groups. Repeats would then show up in the hands tab, in exports and in the hand ids taken from the row. Each tournament's hands should appear once, in the order the tournament first occurs in the row.

Right now `GetReportHandDatas` walks `TounamentsIds` as it stands. For each id it takes a snapshot of the player's tournament hands whose `TournamentId` equals that id, then yields the ones the optional filter does not reject. Its own comment says a repeated id yields its hands again. That is a correct description of the code. It is not what callers want from a row that stands for a set of tournaments.

The report view model builds rows with `row.TounamentsIds.Add(s.TournamentId)` once per summary. Elsewhere it turns the same list into a set with `ToHashSet()`. So a repeated id in the list is a real possibility, not a theoretical one, and the rest of the program already treats the ids as a set in at least one place. The row's hands feed `HandsTabsViewModel` through `GetReportHandDatas(...).ToList()` and the hand id list through `GetHandsIds`. Any repeat leaks straight into both places.

Take `TounamentsIds` = [7, 9, 7]. Hands A and B belong to tournament 7, hand C to tournament 9, and there is no filter. Today the row yields A, B, C, A, B. If their `Sequence` values are 11, 12 and 13, `GetHandsIds` gives 11, 12, 13, 11, 12. With the change the row yields A, B, C and the ids are 11, 12, 13. With [9, 7] nothing changes: C, A, B before and after.

I want to keep the existing shape: grouped by tournament, in list order, lazy, with the per-id `Where(...).ToList()` snapshot and the filter check untouched. So the change only concerns which ids the outer loop visits. I put that in a small private iterator that walks `TounamentsIds` and yields each id the first time a `HashSet<long>` accepts it. The order stays the first occurrence of each id. That is the natural reading of "in the order of TounamentsIds", and it keeps the two cases above predictable.

I considered calling `Distinct()` on the list. It happens to keep first occurrences, but that order is not something I want the grouping to depend on implicitly. The explicit set makes the order obvious to the next reader. I also considered rebuilding the lookup as a `ToLookup` on `TournamentId` to drop the repeated scans. That depends on the exact type of `TournamentId` matching `long` for the indexer. It is also a separate concern from the duplication, so I leave the per-id scan as it is. Deduplicating the resulting hands instead of the ids would also work. It would still scan a tournament twice and would need hand equality, which `HandRecord` may not define in a useful way.

The iterator is lazy like the method that uses it. `TounamentsIds` is still read only when the caller starts iterating. A null list still fails at that moment, just as before, and the existing remark that the ids must be set before iterating stays true. A list changed during iteration still throws from the list's own enumerator. A null `playerReportData` still yields nothing before the ids are touched. The filter semantics are unchanged: only an explicit `false` from `Hits` skips a hand.

One comment becomes false and needs mending, the one above the loop that promises repeated hands, and two others should be extended: the header summary of what `GetReportHandDatas` does, and the remark in `GetHandsIds`. The latter should now say that a repeated id contributes no repeated `Sequence`, while the removal of zero sequences through `NotEqual(0)` stays as it is. Nothing public changes its signature, and the properties and their backing fields stay. `WinningsData`, `PlacesData` and the graph built from `TounamentsIds.Select(GetSummary)` are not affected, because they do not go through this method.

A test should build a row with ids [7, 9, 7] over hands in both tournaments. It should assert that the hands come out as 7's hands then 9's, each exactly once, and that `GetHandsIds` returns each sequence once. A second case with [9, 7] should confirm the order follows the list. A case with a filter that rejects one hand of tournament 7 should show that the rejected hand is still absent. One more check is useful: the result is still lazy. Assigning `TounamentsIds` after calling the method but before enumerating should use the new list.

@@ -1,8 +1,9 @@
 /*
  * One row of a tournament winnings report: a title, the ids of the tournaments it covers, win and
  * place data, and a currency that defaults to dollars. GetReportHandDatas goes through the row's
- * tournament ids and lazily yields the player's tournament hands for each id that pass the
- * optional filter. GetHandsIds maps those hands to their Sequence numbers.
+ * tournament ids, visiting each distinct id once, and lazily yields the player's tournament hands
+ * for each id that pass the optional filter. GetHandsIds maps those hands to their Sequence
+ * numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,8 +54,9 @@
 
         public IEnumerable<int> GetHandsIds(PlayerReportData playerReportData, ReportFilter filter)
         {
-            // Hands with Sequence 0 are passed to NotEqual(0) for removal. Nothing is read until
-            // the caller iterates.
+            // Hands with Sequence 0 are passed to NotEqual(0) for removal. A tournament id that is
+            // listed more than once contributes its hands only once, so no Sequence is repeated
+            // because of it. Nothing is read until the caller iterates.
             return GetReportHandDatas(playerReportData, filter).Select(h => h.Sequence).NotEqual(0);
         }
         
@@ -63,9 +65,10 @@
             if (playerReportData == null)
                 yield break;
 
-            // Hands come out grouped by id, in the order of TounamentsIds, and a repeated id
-            // yields its hands again. TounamentsIds must be set before iterating.
-            foreach (var id in TounamentsIds)
+            // Hands come out grouped by id, in the order in which each id first appears in
+            // TounamentsIds. An id listed more than once is visited only once, so no hand is
+            // yielded twice. TounamentsIds must be set before iterating.
+            foreach (var id in GetDistinctTournamentsIds())
             {
                 foreach (var h in playerReportData.TourneysDatas.Where(h => h.TournamentId == id).ToList())
                 {
@@ -78,5 +81,19 @@
                 }
             }
         }
+
+        // Yields TounamentsIds without repeats, keeping the position of the first occurrence of
+        // each id. The list can hold the same tournament more than once, since an id is added to
+        // the row for every summary that refers to it. Like its caller, this reads the list only
+        // when iterated.
+        private IEnumerable<long> GetDistinctTournamentsIds()
+        {
+            var seen = new HashSet<long>();
+            foreach (var id in TounamentsIds)
+            {
+                if (seen.Add(id))
+                    yield return id;
+            }
+        }
     }
 }
